The ribbon that CreateLineMesh builds uses one side direction for the whole strip, taken from the straight chord between the first and last sample. When the curve bends sideways (a Bezier whose control points lie off the chord, seen from above), the ribbon pinches wherever the path runs along that direction. A line that goes straight up collapses to nothing. The ribbon should keep its full height along the whole curve, turning with it at every sample, with the end cap and front cap following it too. Lines that already lie in one vertical plane should come out as they do today.

Today CreateLineMesh samples the curve into newPos and then computes a single normal, Cross(newPos[resolution-1] - newPos[0], Vector3.up).normalized. That is horizontal and perpendicular to the chord. Every sample, in the end cap loop and in the main strip loop, places its two vertices at item ± normal * height / 2 relative to lineObj.position. The existing comment already admits the weak case: a vertical or zero chord gives a zero normal, and both rows of vertices coincide.

The problem is larger than the vertical case. The ribbon's visible height at any sample is height times the sine of the angle between the fixed normal and the local direction of travel. Take Bezier points (0,0,0), (0,0,10), (10,0,10), (10,0,0), a U-shape lying flat in xz, with resolution 5. The samples are (0,0,0), (1.5625,0,5.625), (5,0,7.5), (8.4375,0,5.625) and (10,0,0). The chord is along x, so the normal is (0,0,1). The first segment runs along roughly (0.27,0,0.96), almost parallel to that normal, so the ribbon there is only about 27% of its height. The sides are pushed forward and back along the path instead of out to the sides. The last segment is the same. Only the top of the U shows the full height.

The fix is to give every sample its own horizontal side direction, perpendicular to the curve at that point. I work per segment first. Each segment between samples j and j+1 gets Cross(segment, up).normalized. Inner samples then take the bisector of their two neighbouring segment normals, and the two end samples take their single segment's normal. A plain bisector would still thin the ribbon at bends by the cosine of half the turn. So each sample also gets a miter factor of 1 / Dot(bisector, following segment normal), which keeps both edges height / 2 away from each segment. In the U example, sample 1 gets side about (-0.78,0,0.62) stretched by about 1.09. The top sample gets (0,0,1) stretched by about 1.14, because the segments on either side of it are turned against each other by roughly 57 degrees. The first sample's side is now about (-0.96,0,0.27), which is truly across the path.

I use the sampled segments instead of an analytic tangent. The Bezier has a derivative I could write down, but arc mode goes through EaseType functions that offer none here. Segments also describe exactly the quads that get drawn, so the ribbon edges stay at constant distance from the polyline that is actually rendered. Both modes then go through one code path.

Orientation needs care. Cross with up flips sign whenever the horizontal direction of travel reverses. A flat curve in a vertical plane that doubles back in x would otherwise swap its left and right edges and twist the strip. The single chord normal never had that problem. I turn each segment normal to face the same way as the previous usable one, and the first one the same way as the chord normal. As a result, consecutive segment normals never differ by more than a right angle. The bisector can never be zero, and the miter factor stays at or below the square root of two, so no clamp is needed. The cost is that a genuine turn sharper than a right angle between two consecutive samples is read as a reversal. That only happens at very low resolution on a tight curve, and there the old code was wrong as well.

Aligning to the chord normal also keeps planar lines where they are. Take the call that passes (0,0,0), (1,1,0), (2,1,0), (3,0,0) with resolution 8. Every segment has a positive x step and no z step, so every segment normal is (0,0,1), the same as today's chord normal. Equal neighbours take the shortcut: same normal, miter 1. The offset is written as sideNormals[i] * miters[i] * height / 2 and is added as center + offset - origin. That keeps the same order of operations as item + normal * height / 2 - lineObj.position. The vertices, colors, UVs and triangles come out the same.

Arc mode probably moves x and z through easeWindDragMove with the same percent, duration and argument. Its horizontal projection is then a straight line from the first to the last point, and those ribbons keep today's geometry too. That is worth confirming against EaseType, but nothing here depends on it.

Segments with no horizontal extent are detected by normalized returning Vector3.zero, which is the same threshold that produced the zero normal before. They borrow a neighbour's direction: gaps before the first usable segment take that segment's direction, and later gaps keep the last usable one. If no segment at all has a horizontal extent, I use the chord normal if it is non-zero and otherwise Vector3.right. Points (0,0,0), (0,1,0), (0,2,0), (0,3,0) in Bezier mode give a ribbon spread along x with its full height instead of a degenerate strip of zero-area triangles. This is the one visible change for input that worked before only in the sense of not crashing, and it is what the comment already treated as a defect.

The front cap must follow suit. Today it reaches one width from the last-but-one vertex pair along v3 - v1 and v4 - v2 separately. With one shared normal those two are the same vector. Once the last two pairs can be turned against each other, with different sides and miters, the two edges would point in different directions and the cap would be skewed. I extend both edges along the direction of the last centreline segment, newPos[i] - newPos[i - 1]. For planar lines that is the same direction as before, up to rounding. In bends it keeps the cap's two long edges parallel. The cap's UVs, its single end color, its triangle order and the reset of its local transform stay as they are.

The end cap needs no special treatment beyond using the per-sample offsets. It covers samples 0 through endCapIndex and shares that row of vertices with the main strip, which is still true because both loops read the same sideNormals and miters arrays. Its U coordinates, i * lastDisRate, and its single first color are untouched. So are the main strip's color-segment remap and its absolute-index U of i * uvLenth.

While I am in the two loops, I move the repeated vertex-pair and quad code into two small helpers. Both loops already add a pair of vertices with two colors and two UVs, then join the last four vertices as (start, start+2, start+1) and (start+1, start+2, start+3). The offset now comes from per-sample arrays, so having that arithmetic in one place makes it certain the end cap and the strip build their shared row identically. The front cap block becomes a helper as well. The order of mesh assignments, with vertices before triangles and colors and UVs after, does not change.

Nothing about the signature, the cap lookup by name or the reset of lineObj's scale and rotation changes. Vertices are still made relative to lineObj.position only. The helper that adds vertex pairs now carries the explanation of that reset. The Lua hub path passes points, resolution, colors and arc flag straight through and gets the same behaviour as direct callers.

A test should pin down several cases. The xy-plane call above must still yield vertex pairs offset by exactly ±height/2 in z. The flat U-curve must keep every vertex pair at least height apart and perpendicular to its neighbouring segment, with the first pair's offset nearly along x instead of z. A vertical line must produce non-coincident vertex pairs. When a FrontCap child is active, the cap's two long edges must be parallel in a bend.

@@ -2,7 +2,8 @@
  * Builds a 3D line effect between a start point and an end point, either through the Vectrosity
  * library or by writing a flat ribbon mesh directly. CreateLine fits a raised spline through three
  * points and draws it once through a temporary overhead camera. CreateLineMesh samples a curve,
- * either a cubic Bezier over four points or an EaseType arc from the first and last point. It
+ * either a cubic Bezier over four points or an EaseType arc from the first and last point. The
+ * ribbon's sides turn with the curve at every sample, so it keeps its height through bends. It
  * rewrites the mesh of the given object and of its optional "EndCap" and "FrontCap" children. On
  * Start the component feeds its A, B and C transforms into CreateLineMesh in arc mode with a
  * two-color gradient.
@@ -96,6 +97,34 @@
 
     static public void DestoryLine(VectorLine line) {
         VectorLine.Destroy(ref line);
+    }
+
+    /// <summary>
+    /// Adds one pair of vertices, offset either side of a curve sample and made relative to the
+    /// line object's position only. That is why the rotation and scale of the line object and of
+    /// the caps are reset to identity and one after the meshes are written.
+    /// </summary>
+    static private void AddRibbonPair(List<Vector3> vertices, List<Color> colors, List<Vector2> uv, Vector3 center,
+        Vector3 offset, Vector3 origin, Color color, float u) {
+        vertices.Add(center + offset - origin);
+        vertices.Add(center - offset - origin);
+        colors.Add(color);
+        colors.Add(color);
+        uv.Add(new Vector2(u, 0));
+        uv.Add(new Vector2(u, 1));
+    }
+
+    /// <summary>
+    /// Joins the two vertex pairs that begin at start into a quad of two triangles,
+    /// (start, start+2, start+1) and (start+1, start+2, start+3).
+    /// </summary>
+    static private void AddRibbonQuad(List<int> triangles, int start) {
+        triangles.Add(start);
+        triangles.Add(start + 2);
+        triangles.Add(start + 1);
+        triangles.Add(start + 1);
+        triangles.Add(start + 2);
+        triangles.Add(start + 3);
     }
 
     static public void CreateLineMesh(Transform lineObj, Vector3[] points, int resolution, Color[] colorSegments, bool isArcPass) {
@@ -191,34 +220,21 @@
             mat.SetFloat("_LoopTime", Mathf.Max((distance - width) / mat.GetFloat("_Speed"), 0.5f));
         }
 
-        // One normal serves the whole strip: horizontal and perpendicular to the chord from the
-        // first to the last sample. If the chord is vertical or zero, the normal is zero and both
-        // rows of vertices coincide.
-        Vector3 normal = Vector3.Cross(newPos[resolution-1] - newPos[0], Vector3.up).normalized;
+        // Every sample gets its own horizontal side direction, perpendicular to the curve there,
+        // and a miter factor that keeps the full height where the curve bends. Each sample adds a
+        // pair of vertices that far either side of the curve.
+        Vector3[] sideNormals;
+        float[] miters;
+        CalculateRibbonFrames(newPos, out sideNormals, out miters);
+        Vector3 origin = lineObj.position;
         if(haveEndCap) {
             for(int i = 0; i <= endCapIndex; i++) {
-                Vector3 item = newPos[i];
-                // Each sample adds a pair of vertices half the height either side of the curve,
-                // made relative to lineObj's position only. That is why the rotation and scale of
-                // lineObj and of the caps are reset to identity and one afterwards.
-                newVertices.Add(item + normal * height / 2 - lineObj.position);
-                newVertices.Add(item - normal * height / 2 - lineObj.position);
-                Color c = colorSegments[0];
-                newColors.Add(c);
-                newColors.Add(c);
                 // End cap samples all take the first color.
-                newUV.Add(new Vector2(i * lastDisRate, 0));
-                newUV.Add(new Vector2(i * lastDisRate, 1));
-                // Once two pairs exist, the last four vertices form a quad of two triangles,
-                // (start, start+2, start+1) and (start+1, start+2, start+3).
+                AddRibbonPair(newVertices, newColors, newUV, newPos[i], sideNormals[i] * miters[i] * height / 2, origin,
+                    colorSegments[0], i * lastDisRate);
+                // Once two pairs exist, the last four vertices form a quad.
                 if(newVertices.Count >= 4) {
-                    int start = newVertices.Count - 4;
-                    newTriangles.Add(start);
-                    newTriangles.Add(start + 2);
-                    newTriangles.Add(start + 1);
-                    newTriangles.Add(start + 1);
-                    newTriangles.Add(start + 2);
-                    newTriangles.Add(start + 3);
+                    AddRibbonQuad(newTriangles, newVertices.Count - 4);
                 }
             }
 
@@ -242,9 +258,6 @@
         // The main strip starts at endCapIndex and shares that row of vertices with the end cap;
         // without an end cap it spans all samples.
         for(int i = endCapIndex; i < newPos.Count; i++) {
-            Vector3 item = newPos[i];
-            newVertices.Add(item + normal * height / 2 - lineObj.position);
-            newVertices.Add(item - normal * height / 2 - lineObj.position);
             Color c1 = Color.white;
             Color c2 = Color.white;
 
@@ -266,73 +279,21 @@
            
             Color c = Color.Lerp(c1, c2, rep);
 
-            newColors.Add(c);
-            newColors.Add(c);
             // U uses the absolute sample index i, not the index within this strip.
-            newUV.Add(new Vector2(i * uvLenth, 0));
-            newUV.Add(new Vector2(i * uvLenth, 1));
+            AddRibbonPair(newVertices, newColors, newUV, newPos[i], sideNormals[i] * miters[i] * height / 2, origin,
+                c, i * uvLenth);
             if(newVertices.Count >= 4) {
                 // At the last sample the final quad goes to the front cap instead of the strip.
+                // Both edges of the cap run along the curve's last segment, so the cap stays
+                // square even where the last two vertex pairs are turned against each other.
                 if(haveFrontCap && i == newPos.Count - 1) {
-                    Mesh frontCapMesh = childFrontCap.GetComponent<MeshFilter>().mesh;
-                    frontCapMesh.Clear();
-                    List<Vector3> cVertices = new List<Vector3>();
-                    List<int> cTriangles = new List<int>();
-                    List<Vector2> cUv = new List<Vector2>();
-                    List<Color> cColors = new List<Color>();
-
                     int count = newVertices.Count;
-                    Vector3 v1 = newVertices[count - 4];
-                    Vector3 v2 = newVertices[count - 3];
-                    Vector3 v3 = newVertices[count - 2];
-                    Vector3 v4 = newVertices[count - 1];
-
-                    // The front cap keeps the last-but-one vertex pair and reaches one width from
-                    // it toward the last pair. It has a full 0..1 UV and the last color.
-                    Vector3 last1 = v1 + (v3 - v1).normalized * width;
-                    Vector3 last2 = v2 + (v4 - v2).normalized * width;
-                    cVertices.Add(v1);
-                    cVertices.Add(v2);
-                    cVertices.Add(last1);
-                    cVertices.Add(last2);
-
-                    cUv.Add(new Vector2(0, 0));
-                    cUv.Add(new Vector2(0, 1));
-                    cUv.Add(new Vector2(1, 0));
-                    cUv.Add(new Vector2(1, 1));
-
-                    Color endC = colorSegments[colorSegments.Length - 1];
-                    cColors.Add(endC);
-                    cColors.Add(endC);
-                    cColors.Add(endC);
-                    cColors.Add(endC);
-
-                    cTriangles.Add(0);
-                    cTriangles.Add(2);
-                    cTriangles.Add(1);
-                    cTriangles.Add(1);
-                    cTriangles.Add(2);
-                    cTriangles.Add(3);
-
-                    frontCapMesh.vertices = cVertices.ToArray();
-                    frontCapMesh.triangles = cTriangles.ToArray();
-                    frontCapMesh.RecalculateNormals();
-                    frontCapMesh.colors = cColors.ToArray();
-                    frontCapMesh.uv = cUv.ToArray();
-
-                    childFrontCap.localPosition = Vector3.zero;
-                    childFrontCap.localScale = Vector3.one;
-                    childFrontCap.localRotation = Quaternion.identity;
-
+                    Vector3 direction = (newPos[i] - newPos[i - 1]).normalized;
+                    BuildFrontCap(childFrontCap, newVertices[count - 4], newVertices[count - 3], direction, width,
+                        colorSegments[colorSegments.Length - 1]);
                 } else {
                     // Every other segment adds its quad to the strip.
-                    int start = newVertices.Count - 4;
-                    newTriangles.Add(start);
-                    newTriangles.Add(start + 2);
-                    newTriangles.Add(start + 1);
-                    newTriangles.Add(start + 1);
-                    newTriangles.Add(start + 2);
-                    newTriangles.Add(start + 3);
+                    AddRibbonQuad(newTriangles, newVertices.Count - 4);
                 }
             }
         }
@@ -352,6 +313,48 @@
     }
 
     /// <summary>
+    /// Writes the front cap: it keeps the last-but-one vertex pair and reaches one width from it
+    /// along the given direction. It has a full 0..1 UV and the last color.
+    /// </summary>
+    static private void BuildFrontCap(Transform childFrontCap, Vector3 v1, Vector3 v2, Vector3 direction, float width, Color endC) {
+        Mesh frontCapMesh = childFrontCap.GetComponent<MeshFilter>().mesh;
+        frontCapMesh.Clear();
+        List<Vector3> cVertices = new List<Vector3>();
+        List<int> cTriangles = new List<int>();
+        List<Vector2> cUv = new List<Vector2>();
+        List<Color> cColors = new List<Color>();
+
+        Vector3 last1 = v1 + direction * width;
+        Vector3 last2 = v2 + direction * width;
+        cVertices.Add(v1);
+        cVertices.Add(v2);
+        cVertices.Add(last1);
+        cVertices.Add(last2);
+
+        cUv.Add(new Vector2(0, 0));
+        cUv.Add(new Vector2(0, 1));
+        cUv.Add(new Vector2(1, 0));
+        cUv.Add(new Vector2(1, 1));
+
+        cColors.Add(endC);
+        cColors.Add(endC);
+        cColors.Add(endC);
+        cColors.Add(endC);
+
+        AddRibbonQuad(cTriangles, 0);
+
+        frontCapMesh.vertices = cVertices.ToArray();
+        frontCapMesh.triangles = cTriangles.ToArray();
+        frontCapMesh.RecalculateNormals();
+        frontCapMesh.colors = cColors.ToArray();
+        frontCapMesh.uv = cUv.ToArray();
+
+        childFrontCap.localPosition = Vector3.zero;
+        childFrontCap.localScale = Vector3.one;
+        childFrontCap.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// Cubic Bezier in Bernstein form; at t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8.
     /// </summary>
     static private Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
@@ -382,4 +385,79 @@
 
         return newPos;
     }
+
+    /// <summary>
+    /// Side direction and miter factor for every sample. Each segment between two samples gets the
+    /// horizontal direction perpendicular to it. Inner samples take the bisector of their two
+    /// segments, stretched by 1 / cos of half the turn so both edges stay height / 2 from each
+    /// segment. Each segment is turned to face the same way as the one before it (the first one the
+    /// same way as the chord normal), so a curve that doubles back does not twist the strip.
+    /// Segments with no horizontal extent borrow a neighbour's direction.
+    /// </summary>
+    static private void CalculateRibbonFrames(List<Vector3> samples, out Vector3[] normals, out float[] miters) {
+        int count = samples.Count;
+        normals = new Vector3[count];
+        miters = new float[count];
+
+        Vector3 chordNormal = Vector3.Cross(samples[count - 1] - samples[0], Vector3.up).normalized;
+        Vector3[] segmentNormals = new Vector3[count - 1];
+        bool[] segmentValid = new bool[count - 1];
+        Vector3 firstValid = Vector3.zero;
+        Vector3 previous = chordNormal;
+        bool anyValid = false;
+        for(int j = 0; j < count - 1; j++) {
+            // normalized gives zero for a segment with no horizontal extent.
+            Vector3 n = Vector3.Cross(samples[j + 1] - samples[j], Vector3.up).normalized;
+            if(n == Vector3.zero) {
+                continue;
+            }
+            if(Vector3.Dot(n, previous) < 0) {
+                n = -n;
+            }
+            if(!anyValid) {
+                firstValid = n;
+                anyValid = true;
+            }
+            segmentNormals[j] = n;
+            segmentValid[j] = true;
+            previous = n;
+        }
+
+        if(!anyValid) {
+            // No segment has a horizontal extent, as for a line going straight up: use one fixed
+            // horizontal side so the strip still has its height.
+            Vector3 side = chordNormal == Vector3.zero ? Vector3.right : chordNormal;
+            for(int i = 0; i < count; i++) {
+                normals[i] = side;
+                miters[i] = 1f;
+            }
+            return;
+        }
+
+        // Gaps before the first usable segment take its direction; later gaps keep the last one.
+        Vector3 carry = firstValid;
+        for(int j = 0; j < count - 1; j++) {
+            if(segmentValid[j]) {
+                carry = segmentNormals[j];
+            } else {
+                segmentNormals[j] = carry;
+            }
+        }
+
+        for(int i = 0; i < count; i++) {
+            Vector3 before = segmentNormals[Mathf.Max(i - 1, 0)];
+            Vector3 after = segmentNormals[Mathf.Min(i, count - 2)];
+            if(before == after) {
+                // Straight through this sample, and always at the two ends: nothing to miter.
+                normals[i] = after;
+                miters[i] = 1f;
+            } else {
+                // Neighbouring segments differ by at most a right angle, so the bisector is never
+                // zero and the stretch stays at or below the square root of two.
+                Vector3 bisector = (before + after).normalized;
+                normals[i] = bisector;
+                miters[i] = 1f / Vector3.Dot(bisector, after);
+            }
+        }
+    }
 }
